A JSON part in a multipart body can say which character set it is written in, through the charset on its own Content-Type line. Today that declaration is ignored and the text is always read as UTF-8, so a client that sends Shift_JIS or ISO-8859-1 and labels it correctly gets garbled text in Body, with no error. Please make the declared charset of the JSON part count. Parts that declare none, or name one the platform does not know, should keep being read as UTF-8, and boundary handling should stay as it is.

The parser reads the Content-Type of each part into contentType, but for a JSON part it uses that value only for checks: that it is not empty, that it does not contain application/octet-stream, and that it contains application/json. Whatever else the header says is then forgotten. When the content has been collected, the StreamReader is built with enc, the encoding handed to Parse, and the comment in the request overload of Initialize says outright that the body is always decoded as UTF-8 whatever the request declares. A client that labels its text honestly therefore gains nothing from doing so.

The failure is quiet, which makes it worse than a rejection. Take a part with Content-Type: application/json; charset=Shift_JIS whose text holds the single character あ, encoded as the bytes 0x82 0xA0. The type check passes, and the reader decodes with UTF-8, where neither byte can start a character. The string that lands in data has two U+FFFD replacement characters in place of あ. The JSON around it is plain ASCII and survives, so the document most likely still parses and the damaged value travels on. With the charset respected, the same two bytes come out as あ.

The piece I need is a way to read one parameter out of a content type, and GetBoundary already contains it. It splits on semicolons, splits each segment on the first equals sign only, compares the name without regard to case, trims quotes and skips empty values. The only things specific to the boundary are the name it compares with and the two hyphens it puts in front. I want to pull the general part out as GetHeaderParameter and let GetBoundary ask it for boundary and add the hyphens. For multipart/form-data; boundary="abc" the helper gives abc and GetBoundary still gives --abc; a missing or empty boundary still gives null.

I could instead search contentType for the text charset= with IndexOf, in the manner of the application/json check. That would need its own treatment of quotes, of spaces around the equals sign and of whatever follows the value, and it could match inside some other parameter. Two slightly different readings of the same header syntax in one class is a poor trade for saving a small helper.

Another tempting route is to change enc itself once the part's header is known. That is wrong, because enc is also passed to the line reader that handles the headers, and that reader is called again for every later line. Replacing enc with UTF-16 halfway through a body would alter how the next headers are read. So the content gets its own variable, bodyEnc, which starts as enc and is used only when the StreamReader for the JSON text is created. It is declared beside contentType, so each part starts afresh, and one part's charset cannot leak into the next.

An unknown name needs a decision. Encoding.GetEncoding throws when it does not recognise the charset, and letting that escape would turn bodies that are read today into failures. A label such as utf8 without the hyphen is a likely case: some runtimes may not accept it, though the text is plainly UTF-8. GetPartEncoding therefore catches the failure and returns the default it was given. That also covers runtimes where Shift_JIS has to be registered before it can be looked up; there the result is the same as now, no better and no worse.

There is one visible consequence beyond the intended gain. A client that declares charset=iso-8859-1 but actually sends UTF-8 is read correctly today by luck, and will be read as it declares itself afterwards. I accept that, since trusting the declaration is the whole point, but it deserves to be known. A declared utf-8, quoted or not, gives the same text as before. The StreamReader constructor in use also still looks for a byte order mark, so text that opens with one keeps being recognised by it.

I limit this to the charset on the part. A charset on the Content-Type of the request as a whole describes the multipart wrapper at best, and treating it as a default for the JSON would change results for clients that send one out of habit. The comment in Initialize has to change, because its claim about always using UTF-8 stops being true, and it is the right place to state this limit. Binary parts never reach the lookup, since it sits in the JSON branch after the type check.

Nothing changes for code that creates the parser. The factory constructs it without arguments, and that continues to work because all the new members are private static helpers.

A test should pin down the Shift_JIS case above, and an ISO-8859-1 part where the byte 0xE9 becomes é instead of U+FFFD. Beside these it needs a part with no charset, one with charset="UTF-8" in quotes, and one with an invented charset name, all holding UTF-8 Japanese text that must arrive intact. A body with two JSON parts, the first in Shift_JIS and the second undeclared, would show that the choice is made per part. Quoted, empty and missing boundary values are worth covering too, since that lookup now goes through the shared helper.

@@ -34,9 +34,9 @@
         /// <returns></returns>
         public override bool Initialize(HttpListenerContext context)
         {
-            // Success needs both a JSON part and at least one binary part. The body is always
-            // decoded as UTF-8 whatever the request declares, and the file names found by Parse
-            // are dropped here.
+            // Success needs both a JSON part and at least one binary part. The body is decoded as
+            // UTF-8 unless the JSON part itself declares another charset; a charset on the request
+            // as a whole is not used. The file names found by Parse are dropped here.
             bool ret = false;
             HttpListenerRequest request = context.Request;
             List<TempWCSBinary> binaryList = null;
@@ -113,24 +113,61 @@
         private static string GetBoundary(string ctype)
         {
             // A missing content type, or one with no non-empty boundary parameter, gives null,
-            // which makes Parse return null at once.
-            if (string.IsNullOrEmpty(ctype))
+            // which makes Parse return null at once. Otherwise the value abc is returned as
+            // "--abc", the form in which it appears in the body.
+            string boundary = GetHeaderParameter(ctype, "boundary");
+            return boundary == null ? null : "--" + boundary;
+        }
+
+        /// <summary>
+        /// JSON部の文字エンコード取得
+        /// </summary>
+        /// <param name="ctype">パートのContent Type文字列</param>
+        /// <param name="defaultEnc">charsetが無い、または未対応の場合の文字エンコード</param>
+        /// <returns>文字エンコード</returns>
+        private static Encoding GetPartEncoding(string ctype, Encoding defaultEnc)
+        {
+            string charset = GetHeaderParameter(ctype, "charset");
+            if (charset == null)
+            {
+                return defaultEnc;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (Exception)
+            {
+                // A charset the platform does not know is treated as if none were declared.
+                return defaultEnc;
+            }
+        }
+
+        /// <summary>
+        /// ヘッダー値からパラメータ取得
+        /// </summary>
+        /// <param name="headerValue">ヘッダー値文字列</param>
+        /// <param name="name">パラメータ名</param>
+        /// <returns>パラメータ値(無い、または空の場合はnull)</returns>
+        private static string GetHeaderParameter(string headerValue, string name)
+        {
+            if (string.IsNullOrEmpty(headerValue))
             {
                 return null;
             }
 
-            foreach (string param in ctype.Split(';'))
+            foreach (string param in headerValue.Split(';'))
             {
                 // Splitting on the first '=' only keeps any '=' inside the value. Example:
-                // multipart/form-data; boundary="abc" yields the value abc, which is unquoted and
-                // returned as "--abc", the form in which it appears in the body.
+                // multipart/form-data; boundary="abc" yields the unquoted value abc.
                 string[] pair = param.Split(new char[] { '=' }, 2);
-                if (pair.Length == 2 && string.Compare(pair[0].Trim(), "boundary", true) == 0)
+                if (pair.Length == 2 && string.Compare(pair[0].Trim(), name, true) == 0)
                 {
                     string value = pair[1].Trim().Trim('"');
                     if (value.Length > 0)
                     {
-                        return "--" + value;
+                        return value;
                     }
                 }
             }
@@ -351,6 +388,8 @@
                         mhis[0] = SkipPointerToLFAndGetMultiPartHeaderInfo(ref len, enc, ref startPos, buffer, input);
                         mhis[1] = SkipPointerToLFAndGetMultiPartHeaderInfo(ref len, enc, ref startPos, buffer, input);
                         string contentType = null;
+                        // Used for the JSON text only; boundaries and headers always use enc.
+                        Encoding bodyEnc = enc;
 
                         for (int i = 0; i < 2; i++)
                         {
@@ -397,6 +436,7 @@
                             {
                                 return data;
                             }
+                            bodyEnc = GetPartEncoding(contentType, enc);
                         }
 
                         //空行を読み飛ばす
@@ -530,7 +570,7 @@
                             }
                             else
                             {
-                                streamReader = new StreamReader(stream, enc);
+                                streamReader = new StreamReader(stream, bodyEnc);
                                 // If several JSON parts arrive, each one replaces data, so the
                                 // last one wins.
                                 data = streamReader.ReadToEnd();
